Every read method in the exchange rate repository writes out the same column list, the same FROM clause and the same reader loop by hand. The column order has to match the row parser exactly, so adding, renaming or reordering a column means touching six queries and hoping none is missed. I want the shared select and the shared "read one rate" and "read all rates" handling in one place each. Each method should keep only its own filtering, ordering and parameters. No public method may change its results, ordering, limits or null behaviour.

The repository has five query methods that return rates: GetOn, GetEarliest, GetRecent, GetForCurrency and GetForCurrencyInRange. Each builds a raw SQL string that starts with the same two lines, "SELECT currency_code, rate_date, rate_to_base, source" and "FROM exchange_rates". Only the WHERE, ORDER BY and LIMIT parts differ. After the parameters, each opens a SqliteDataReader. Then it does one of two things. It either reads a single row and returns ToRate(r) or null, or it loops over all rows, adds ToRate(r) to a new list and returns the list.

The weakness is that ToRate reads columns by position: 0 is the code, 1 the date, 2 the rate, 3 the source. That positional contract is repeated in five separate SQL strings. Nothing ties the strings to the parser apart from the comment on ToRate. Changing the column order in one query, or adding a column, would quietly break that one method while the rest keep working. The reader handling is pure boilerplate too. The list-building loop appears three times word for word, and the single-row form twice.

My plan is to pull the shared head of the query into a private constant holding the column list and the FROM clause. Its summary will say the order must match ToRate. I will add two small private static helpers next to ToRate. ReadFirst takes a prepared command, executes the reader and returns the first row as a rate or null. ReadAll executes the reader and collects every row into a list. Each public method then keeps only what is its own: the filter, the ordering, the limit and the parameter bindings.

For splicing the constant into the queries I use C# interpolated raw strings, written with a dollar sign before the triple quotes and the constant in single braces. The SQL text has no braces of its own, so a single dollar sign is enough and nothing needs escaping. The indentation rule for raw strings still holds. Every content line starts with the same whitespace as the closing triple quote, so the resulting text keeps the same shape as today.

I also considered a bigger helper that takes WHERE and ORDER BY fragments as arguments and builds the full statement. I am rejecting it. It would turn readable SQL into string assembly at every call site and hide the query shape behind parameters. The constant is enough because only the SELECT and FROM head is duplicated.

I also thought about writing ReadFirst as ReadAll followed by taking the first element. The single-row queries already say LIMIT 1, so the result would be the same. But it would need a LINQ import and a list allocation on the hot GetOn path, which GetForConversion probably calls for every operation it converts. A direct "r.Read() ? ToRate(r) : null" keeps today's behaviour exactly and costs nothing.

GetCurrencyCodes stays as it is. It selects only DISTINCT currency_code and reads plain strings, so neither the constant nor the rate helpers apply. Forcing it through them would mean a second kind of reader helper for one caller. Upsert and Delete do not read rows at all.

The comments inside the methods describe behaviour, not mechanics: date text ordering in GetOn, the fallback role of GetEarliest, the limit being shared across currencies in GetRecent, uppercase lookup in GetForCurrency, and the exclusive end date in the range method. They all stay true, and I keep each one above the return line of its method. Only the mechanics under the comments change.

Disposal order changes slightly, with no effect. Today the reader and the command are both using-locals of the public method, disposed together at its end in reverse order, reader first. With the helpers, the reader is a using-local inside ReadFirst or ReadAll and is disposed when the helper returns. The command is disposed afterwards when the public method ends. The reader is still disposed before its command, and all rows are already materialised into rate objects, so callers see no difference.

Here is one example. Take GetOn("usd", 2024-03-15). Today the command text is the SELECT line, then the FROM line, then "WHERE currency_code = @currency AND rate_date <= @date", then "ORDER BY rate_date DESC LIMIT 1;". @currency is "USD" and @date is whatever FormatDateOnly produces for that date. The new text has SELECT and FROM on one line, because the constant holds them together, followed by the same WHERE and ORDER BY lines. SQLite does not care about line breaks between clauses, so the parameters and the returned row are identical. If a USD rate exists on 2024-03-01, both versions return that rate. If the earliest USD rate is 2024-04-01, both return null, and GetForConversion then falls back to GetEarliest as before.

A second example is GetRecent() with the default limit of 200. With three currencies totalling 250 rows, the current code returns 200 rates ordered by date descending and then by code. The new code sends the same ORDER BY and LIMIT @limit with the same value, and ReadAll adds rows in reader order. The list is therefore the same 200 rates in the same order. With an empty table, both versions return an empty list, not null, because ReadAll creates the list before the loop.

The edge cases come from the helpers. ReadFirst on an empty result must return null, and ReadAll must return an empty list. Both fall out of the same "r.Read()" checks used today. The constant has no trailing semicolon or space, and in each query it sits on its own line with the clauses after it. The concatenation therefore cannot glue "exchange_rates" to "WHERE" or "ORDER".

Nothing outside this class changes. BookSession still constructs the repository from its open connection and exposes it as Rates. Every public signature, default limit and return type stays. The constant and the helpers are private, so no other file can come to depend on them.

A test for this should fill a book with a few rates for two currencies and check each public reader against fixed expectations. GetOn must return the latest rate on or before the date and null before the first rate. GetEarliest must return the oldest. GetForConversion must fall back to the earliest rate for early dates. GetRecent must respect its cross-currency limit and ordering. GetForCurrency must match a lowercase code against the stored uppercase one. GetForCurrencyInRange must exclude a rate dated exactly at the end bound. If those tests pass with identical values before and after, the refactor is behaviour-preserving. Later changes to the column list then only have to touch the constant and ToRate together.

@@ -12,6 +12,10 @@
 {
     /// <summary>Открытое соединение из BookSession (сессия владеет им и жизненным циклом).</summary>
     private readonly SqliteConnection conn;
+
+    /// <summary>Общая голова выборки курса; порядок колонок должен совпадать с ToRate.</summary>
+    private const string SelectRate =
+        "SELECT currency_code, rate_date, rate_to_base, source FROM exchange_rates";
 
     /// <summary>Создаёт репозиторий поверх уже открытого соединения сессии книги.</summary>
     public ExchangeRateRepository(SqliteConnection connection) => conn = connection;
@@ -46,19 +50,17 @@
     public ExchangeRate? GetOn(string currencyCode, DateOnly date)
     {
         using SqliteCommand cmd = conn.CreateTextCommand(
-            """
-            SELECT currency_code, rate_date, rate_to_base, source
-            FROM exchange_rates
+            $"""
+            {SelectRate}
             WHERE currency_code = @currency AND rate_date <= @date
             ORDER BY rate_date DESC LIMIT 1;
             """)
             .WithParameter("@currency", currencyCode.ToUpperInvariant())
             .WithParameter("@date", date.FormatDateOnly());
-        using SqliteDataReader r = cmd.ExecuteReader();
         // Dates are stored as text, so "<=" and "ORDER BY DESC" pick the right row only while
         // FormatDateOnly writes a fixed-width, year-first form that sorts as text the same way as
         // by date.
-        return r.Read() ? ToRate(r) : null;
+        return ReadFirst(cmd);
     }
 
     /// <summary>Последний известный курс валюты (любая дата); null, если курса нет вовсе.</summary>
@@ -72,17 +74,15 @@
     public ExchangeRate? GetEarliest(string currencyCode)
     {
         using SqliteCommand cmd = conn.CreateTextCommand(
-            """
-            SELECT currency_code, rate_date, rate_to_base, source
-            FROM exchange_rates
+            $"""
+            {SelectRate}
             WHERE currency_code = @currency
             ORDER BY rate_date ASC LIMIT 1;
             """)
             .WithParameter("@currency", currencyCode.ToUpperInvariant());
-        using SqliteDataReader r = cmd.ExecuteReader();
         // Returns the oldest row for the code; GetForConversion falls back to it when the date is
         // earlier than every stored rate.
-        return r.Read() ? ToRate(r) : null;
+        return ReadFirst(cmd);
     }
 
     /// <summary>
@@ -97,40 +97,32 @@
     public List<ExchangeRate> GetRecent(int limit = 200)
     {
         using SqliteCommand cmd = conn.CreateTextCommand(
-            """
-            SELECT currency_code, rate_date, rate_to_base, source
-            FROM exchange_rates
+            $"""
+            {SelectRate}
             ORDER BY rate_date DESC, currency_code
             LIMIT @limit;
             """)
             .WithParameter("@limit", limit);
-        using SqliteDataReader r = cmd.ExecuteReader();
         // The limit applies to rows across all currencies, not per currency, so a currency with
         // many recent dates can push older currencies out of the list.
-        List<ExchangeRate> list = new();
-        while (r.Read()) list.Add(ToRate(r));
-        return list;
+        return ReadAll(cmd);
     }
 
     /// <summary>Вся история курсов одной валюты, свежие сверху (для грида с историей курса).</summary>
     public List<ExchangeRate> GetForCurrency(string currencyCode, int limit = 200)
     {
         using SqliteCommand cmd = conn.CreateTextCommand(
-            """
-            SELECT currency_code, rate_date, rate_to_base, source
-            FROM exchange_rates
+            $"""
+            {SelectRate}
             WHERE currency_code = @currency
             ORDER BY rate_date DESC
             LIMIT @limit;
             """)
             .WithParameter("@currency", currencyCode.ToUpperInvariant())
             .WithParameter("@limit", limit);
-        using SqliteDataReader r = cmd.ExecuteReader();
         // Lookup uses the uppercased code, so callers may pass any case; the returned CurrencyCode
         // is the stored uppercase form.
-        List<ExchangeRate> list = new();
-        while (r.Read()) list.Add(ToRate(r));
-        return list;
+        return ReadAll(cmd);
     }
 
     /// <summary>
@@ -139,21 +131,17 @@
     public List<ExchangeRate> GetForCurrencyInRange(string currencyCode, DateOnly from, DateOnly toExclusive)
     {
         using SqliteCommand cmd = conn.CreateTextCommand(
-            """
-            SELECT currency_code, rate_date, rate_to_base, source
-            FROM exchange_rates
+            $"""
+            {SelectRate}
             WHERE currency_code = @currency AND rate_date >= @from AND rate_date < @to
             ORDER BY rate_date DESC;
             """)
             .WithParameter("@currency", currencyCode.ToUpperInvariant())
             .WithParameter("@from", from.FormatDateOnly())
             .WithParameter("@to", toExclusive.FormatDateOnly());
-        using SqliteDataReader r = cmd.ExecuteReader();
         // The end date is exclusive: from 2024-01-01 to 2024-02-01 gives all of January and no
         // rate dated the first of February.
-        List<ExchangeRate> list = new();
-        while (r.Read()) list.Add(ToRate(r));
-        return list;
+        return ReadAll(cmd);
     }
 
     /// <summary>Список валют, по которым в книге есть хотя бы один курс.</summary>
@@ -179,6 +167,22 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Выполняет выборку по SelectRate и возвращает первую строку как курс; null, если строк нет.</summary>
+    private static ExchangeRate? ReadFirst(SqliteCommand cmd)
+    {
+        using SqliteDataReader r = cmd.ExecuteReader();
+        return r.Read() ? ToRate(r) : null;
+    }
+
+    /// <summary>Выполняет выборку по SelectRate и собирает все строки в список курсов в порядке выдачи.</summary>
+    private static List<ExchangeRate> ReadAll(SqliteCommand cmd)
+    {
+        using SqliteDataReader r = cmd.ExecuteReader();
+        List<ExchangeRate> list = new();
+        while (r.Read()) list.Add(ToRate(r));
+        return list;
+    }
+
     /// <summary>Разбор строки SELECT (currency_code, rate_date, rate_to_base, source) в объект курса.</summary>
     private static ExchangeRate ToRate(SqliteDataReader r) => new()
     {
